The agent can download an update and launch the installer elevated, but the installer always starts with no command-line arguments. There is no way to run it silently, to pass a log switch, or to tell it which version it is installing. Administrators who roll the agent out to many machines need to set those switches once in App.config, and a caller needs to be able to override them for a single run. Installs where nothing is configured must behave exactly as they do now, and the download URL must not change.

Today `DownloadAndInstall` builds the download URL from `_updateUrlTemplate`, streams the body to a timestamped temp file, and then builds a `ProcessStartInfo` with only `FileName`, `UseShellExecute = true` and `Verb = "runas"`. Nothing sets `Arguments`, so the installer always runs in its default mode, which is interactive. After the elevation prompt the user still has to click through every page of the installer, and any switch the installer supports cannot be used from the agent at all.

The constructor already reads `DownloadURLTemplate` from `ConfigurationManager.AppSettings`. That makes App.config the natural home for installer switches: an optional `InstallerArguments` key that is read in the same place. Unlike the URL template it must stay optional, because every existing deployment lacks it. An empty or whitespace value should count as "not configured" rather than throwing. I keep it in a nullable readonly field, `_installerArgumentsTemplate`, next to `_updateUrlTemplate`.

A deployment-wide setting is not always enough. The update form might want to force an interactive run even when the machine is configured for silent installs, or a test might want a known value. So `DownloadAndInstall` also takes an optional `string? installerArguments = null`. The two values are resolved like this: null means "use whatever is configured", while any non-null string, including an empty one, replaces the configured value. The empty string therefore lets a caller explicitly launch with no switches at all. The parameter is optional, so `await _updateChecker.DownloadAndInstall(_latestVersion)` and the test calls with `new Version(1, 2, 0, 7)` or `new Version(1, 2, 0)` compile unchanged and keep their current behaviour when nothing is configured.

Installers often want to be told which version they are laying down, for logging or for their own upgrade logic. The URL template already supports a `{version}` placeholder. I let the argument template use the same placeholder with the same three-part format, so that one token means one thing in both settings. Formatting `Major.Minor.Build` currently happens inline in the `Replace` call for the URL. I move it into a small private static `FormatVersion` helper that both places call. Otherwise the two strings could quietly drift apart if someone later decides to include the revision in one of them.

For a worked example, take version 1.2.0.7. The URL placeholder becomes "1.2.0" before and after the change, because the revision is ignored either way, so the request goes to exactly the same address. With no `InstallerArguments` key, the new `BuildInstallerArguments` returns `string.Empty`. That is already the default value of `ProcessStartInfo.Arguments`, so the launch is indistinguishable from today's. With `InstallerArguments` set to "/VERYSILENT /TARGETVERSION={version}", the installer is started with "/VERYSILENT /TARGETVERSION=1.2.0". If the same call passes `installerArguments: ""`, it gets an empty argument string despite the configuration.

Setting `Arguments` does not conflict with the existing launch mode. With `UseShellExecute = true` and `Verb = "runas"`, the shell passes the argument string through to the elevated process, so elevation keeps working. A declined prompt still throws `Win32Exception` from `Process.Start`, and the catch block still reports that as cancelled, because none of that flow changes. The arguments are resolved inside the object initializer, right before the launch. A download that fails or is cancelled therefore never touches them, and building the string cannot throw, so the error handling sees no new exception types.

I considered a few alternatives. Hard-coding a silent switch would be wrong, because the agent does not know what switches the installer understands, and an interactive install is the current, expected behaviour. Reusing the URL template's key or packing arguments into it would mix two unrelated concerns. I also considered a settable property on `UpdateChecker` instead of a method parameter. But `frmVersionUpdate` creates a single instance and calls `DownloadAndInstall` per update, so a per-call value is the more honest model. It also cannot leak from one call into the next the way mutable state on the instance could.

I am not adding a `{path}` placeholder or any quoting. The argument string is passed verbatim apart from `{version}`, so whoever writes the configuration owns its quoting. A value with spaces has to be quoted in App.config the same way it would be on a command line. I also leave the temp-file naming, the progress reporting and the cancellation source alone; this feature has no reason to touch them.

Several comments need to change with the code. The header comment describes the class as downloading and launching elevated, so it now mentions the optional arguments and the per-call override. The constructor's summary says it throws when `DownloadURLTemplate` is missing. That remains true, but it should also state that `InstallerArguments` is optional and never causes a throw, so nobody assumes the new key is mandatory. The "Run the installer with administrative rights" comment gets a clause saying where the arguments come from. `DownloadAndInstall` gains a short summary describing the null-versus-empty rule, because that distinction is the one part a caller could misread.

The resolution logic lives in `BuildInstallerArguments`: take the per-call value if it is non-null, otherwise the configured template. If the result is null or empty, return `string.Empty`; otherwise substitute `{version}`. Putting this in one helper keeps the object initializer readable. It also gives a single place to reason about the three states: not configured, configured, and overridden.

Tests should pin down the cases a maintainer could break. With no `InstallerArguments` key, the existing tests must pass untouched, including the `HttpRequestException` case and the cancellation through `CancelDownload`. The download URL for `new Version(1, 2, 0, 7)` must still contain "1.2.0". Because the helper is private and `Process.Start` is hard to observe, the most useful checks are on the resolution rules. A configured template with `{version}` expands for a given version. A null override falls back to configuration. An empty override yields no arguments even when a template is configured. A whitespace-only configured value behaves like an absent one. Those can probably be exercised through reflection, or by relaxing the helper's visibility later if the test project already sees internals; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Downloads the installer for a given version to a temp file, reporting progress through events,
  * then launches it elevated. A caller subscribes to both events and calls DownloadAndInstall.
+ * The installer receives the command-line arguments from the optional InstallerArguments setting,
+ * unless the caller passes its own for that call.
  * CancelDownload can be called from elsewhere to stop the transfer through the shared cancellation
  * source.
  */
@@ -13,6 +15,7 @@
     public class UpdateChecker
     {
         private readonly string _updateUrlTemplate;
+        private readonly string? _installerArgumentsTemplate;
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(UpdateChecker));
 
         private CancellationTokenSource? _cancellationTokenSourceForDownload;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Throws when DownloadURLTemplate is missing or empty, so every constructed instance has a
-        /// template.
+        /// template. InstallerArguments is optional; when it is missing, empty or whitespace the
+        /// installer is started without arguments, and no exception is thrown.
         /// </summary>
         public UpdateChecker()
         {
@@ -32,9 +36,18 @@
                 throw new Exception("DownloadURLTemplate is not configured in App.config.");
             }
             _updateUrlTemplate = downloadURLTemplate;
+
+            // "{version}" in the arguments is replaced the same way as in the download URL.
+            var installerArguments = ConfigurationManager.AppSettings["InstallerArguments"];
+            _installerArgumentsTemplate = string.IsNullOrWhiteSpace(installerArguments) ? null : installerArguments;
         }
 
-        public async Task DownloadAndInstall(Version version)
+        /// <summary>
+        /// Downloads and launches the installer for the given version. When installerArguments is
+        /// null the configured InstallerArguments are used; any other value, including an empty
+        /// string, replaces them for this call only.
+        /// </summary>
+        public async Task DownloadAndInstall(Version version, string? installerArguments = null)
         {
             var tempFileName = $"zaldatix-hwagent-{DateTime.Now:yyyyMMddHHmmss}.exe";
             var tempPath = Path.Combine(Path.GetTempPath(), tempFileName);
@@ -47,7 +60,7 @@
 
                 using (var client = new HttpClient())
                 {
-                    var updateURL = _updateUrlTemplate.Replace("{version}", $"{version.Major}.{version.Minor}.{version.Build}");
+                    var updateURL = _updateUrlTemplate.Replace("{version}", FormatVersion(version));
                     // Reads headers first so the body is streamed in chunks rather than buffered
                     // whole.
                     var response = await client.GetAsync(updateURL, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSourceForDownload.Token);
@@ -77,10 +90,12 @@
                     }
                 }
 
-                // Run the installer with administrative rights
+                // Run the installer with administrative rights, passing the per-call or configured
+                // command-line arguments (none when neither is set).
                 var processStartInfo = new ProcessStartInfo
                 {
                     FileName        = tempPath,
+                    Arguments       = BuildInstallerArguments(version, installerArguments),
                     UseShellExecute = true, // Required to use "runas"
                     Verb            = "runas" // Run as Administrator
                 };
@@ -115,5 +130,21 @@
         {
             _cancellationTokenSourceForDownload?.Cancel();
         }
+
+        private static string FormatVersion(Version version)
+        {
+            return $"{version.Major}.{version.Minor}.{version.Build}";
+        }
+
+        private string BuildInstallerArguments(Version version, string? installerArguments)
+        {
+            // A non-null per-call value wins, so an empty string explicitly means "no arguments".
+            var template = installerArguments ?? _installerArgumentsTemplate;
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            return template.Replace("{version}", FormatVersion(version));
+        }
     }
 }
